The main machine configuration keeps its components in an ordered list, and every new model is built from that order. The editor offers commands to add and delete components, but none to rearrange them, so a component stays where it was put. Please let users move the selected component one step up or down among the components shown in the same tree group, with the new order carried into the model. The moved component should stay selected, all other components should keep their places, and each direction should be unavailable when there is nothing to move past.

The order of components is real data here. The comment on components_ calls it the ordered list from which each new MachineMainConfig is built, and leafVms_ is described as holding one editor per configuration in the same order. Yet the component commands declared on the view model are AddComponent, DeleteComponent and CreateRequiredComponents, and none of them is about position. Someone who wants two axes the other way round has no direct way to say so.

What "up" means needs settling first, because the tree does not show the flat list. RebuildGroups sorts the leaves into axes, attachments, base, optional and plain components, and each group shows its own members in leaf order. If a move stepped over the immediate neighbour in the flat list, it could pass a component from another group, and the user would press the command and see nothing happen. So one step has to mean one step past the nearest component in the same group.

That makes group membership something two places need: the code that fills the group nodes and the code that finds the neighbour. At present the type checks live inside the loop in RebuildGroups and sort into local lists. I don't want a second copy of that chain, since the two could drift apart. I pull it out into GroupOf, which answers with the existing group node, so no extra enum is needed. LeavesOf then gives the members of one node in order, and RebuildGroups becomes a matter of handing those lists to SetChildren.

The checks keep their order, so the first match still wins, and a leaf without a model still ends up among the plain components. Axes and attachments still appear as subgroups only when they have members, placed after the plain ones. The leaves are now scanned once per group instead of once overall. For the handful of components a machine configuration probably has, that is a fair price for a single definition of membership.

Next is how to reorder the flat lists. One option is to take the component out and insert it at its neighbour's index. The other is to swap the two. Take leaves A1, P1, A2, where A1 and A2 are axes and P1 is a plain component. Today A2 stays at index 2 for as long as it exists, unless an earlier component is deleted or the list is filled again from a model. Moving A2 up by insertion gives A2, A1, P1, and moving it down again gives A1, A2, P1, which isn't the order we started from.

With a swap, the same first step gives A2, P1, A1. P1 keeps index 1, the axes group shows A2 before A1, and moving A2 down restores A1, P1, A2 exactly. An up followed by a down is then a true round trip, and no unrelated component changes its place in the model. That settles it for the swap.

components_ and leafVms_ need separate index lookups. Editors are kept only when they are of the right kind, so a configuration whose editor was dropped may sit in components_ with no leaf beside it. In that case the same index means different things in the two lists. I look up both configurations through vmComponent_ and find their positions in components_ by reference. Reference comparison matters if two configurations happen to compare as equal, because a lookup by value could then pick the wrong one. A configuration with no editor simply stays where it is.

For the leaves I use moves inside a single Edit call instead of writing both slots through the indexer. ConnectToCompList watches the ModelObject of every leaf, and replacing list entries would probably make that watcher subscribe to them again and trigger extra model rebuilds. Two moves do the swap: the later leaf goes to the earlier slot, then the displaced one goes to the later slot. When the two are adjacent the first move already finishes the job, so the second is skipped.

I update components_ before the leaves. If anything does react to the leaf change and rebuilds the model at once, it then reads the new order and not the old one. RebuildModel refreshes replaced configurations in place by looking for the mapped instance, and a swap leaves both the map and the instances untouched, so that logic keeps working after a move.

Enabling the commands has its own trap. A reorder doesn't alter the number of leaves, so a count-based signal would leave the state stale: after A2 moves to the top of its group, "up" would still look available. I therefore watch the change sets from leafVms_ together with the selection. StartWith supplies a first value so that the combined stream also emits while there are no leaves at all.

For the availability check, FindGroupNeighbour looks up the selection among the members of its own group. A null selection, a group node or one of the auxiliary nodes is never found there, so both commands are off. In the example, A1 selected gives "up" off and "down" on, and P1 selected gives both off, because it is the only plain component. The neighbour is looked up again when the command runs, since the enabled state arrives through the dispatcher and may lag.

Selection deserves care too. Refilling the group nodes may cause a bound tree to drop its selected item, which would force the user to click again before every further step. After regrouping I set SelectedChild back to the moved editor. If a view clears the selection later, on a separate dispatcher pass, that would still get through, so it has to be checked in the running tree.

For callers this is purely additive. The wrapper view model holds this object and disposes it, and the workspace holds a factory for it, and neither is affected. The two new commands go into cleanup_ like DeleteComponent, so they end with the view model. The view still needs buttons or key bindings for them, which is separate work.

A test should start from an axis, a plain component and a second axis, move the second axis up, and check that Model.Components is reversed at the ends with the plain one still in the middle. It should then move down and expect the starting order. It should also pin down that the selection survives, that "up" turns off once the component is first in its group, that both are off for a group node, and that a configuration without an editor keeps its index. One more case should confirm that the groups still hold the same members as before.

@@ -5,7 +5,8 @@
  * to the generate-options, validation, possibility and loadout-map nodes. Edits in the scalar
  * editors or in any component editor replace Model with a new MachineMainConfig, and validation is
  * refreshed. components_, vmComponent_ and leafVms_ describe the same components and are changed
- * together by SyncCompSourceList, AddComponent, DeleteComponent and RebuildModel.
+ * together by SyncCompSourceList, AddComponent, DeleteComponent, MoveSelectedComponent and
+ * RebuildModel.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
 
         public ReactiveCommand<Unit, Unit>                                                      DeleteComponent             { get; private set; }
 
+        /// <summary>
+        /// Moves the selected component one step towards the start of its group.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit>                                                      MoveComponentUp             { get; private set; }
+
+        /// <summary>
+        /// Moves the selected component one step towards the end of its group.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit>                                                      MoveComponentDown           { get; private set; }
+
         public ReactiveCommand<Unit, Unit>                                                      CreateRequiredComponents    { get; private set; }
 
         /// <summary>
@@ -106,7 +117,7 @@
 
         /// <summary>
         /// One editor per component configuration, in the same order as components_. Grouping,
-        /// addability and link candidates are all computed from it.
+        /// addability, link candidates and the neighbours for a move are all computed from it.
         /// </summary>
         private readonly SourceList<IHierarchicalVm>                                            leafVms_                    = new SourceList<IHierarchicalVm>();
 
@@ -126,7 +137,8 @@
         private readonly ReadOnlyObservableCollection<IHierarchicalVm>                          compsListRo_;
 
         /// <summary>
-        /// Ordered component list from which each new MachineMainConfig is built.
+        /// Ordered component list from which each new MachineMainConfig is built. It can hold
+        /// configurations that got no editor, so its indices need not match those of leafVms_.
         /// </summary>
         private readonly List<IMachineComponentConfig>                                          components_                 = new List<IMachineComponentConfig>();
 
@@ -255,6 +267,21 @@
                     this.RebuildModel();
                 }
             }, canDelete).DisposeWith(this.cleanup_);
+            // Whether a move is possible depends on the selection and on the leaf order. A reorder
+            // leaves the leaf count as it is, so the change sets are watched and not the count.
+            // StartWith lets CombineLatest emit even while there are no leaves.
+            var moveCandidate = this.WhenAnyValue(x => x.SelectedChild)
+                .CombineLatest(leafVms_.Connect().Select(_ => Unit.Default).StartWith(Unit.Default), (child, _) => child);
+            this.MoveComponentUp = ReactiveCommand.Create
+            (
+                () => MoveSelectedComponent(-1),
+                moveCandidate.Select(child => FindGroupNeighbour(child, -1) != null).ObserveOn(this.SchedulerProvider.Dispatcher)
+            ).DisposeWith(this.cleanup_);
+            this.MoveComponentDown = ReactiveCommand.Create
+            (
+                () => MoveSelectedComponent(1),
+                moveCandidate.Select(child => FindGroupNeighbour(child, 1) != null).ObserveOn(this.SchedulerProvider.Dispatcher)
+            ).DisposeWith(this.cleanup_);
             // Asks the current model to create its standard components, then reassigns that same
             // model so the editors, groups and validation are rebuilt from its component list.
             this.CreateRequiredComponents = ReactiveCommand.Create(() =>
@@ -413,41 +440,49 @@
         }
 
         /// <summary>
-        /// Sorts the leaves by model type, and the first matching check wins. Leaves that are not
-        /// editable or have a null model go to the plain components. Axes and attachments become
+        /// Gives the group node a leaf belongs to, by model type; the first matching check wins.
+        /// Leaves that are not editable or have a null model go to the plain components.
+        /// </summary>
+        private ComponentGroupVm GroupOf(IHierarchicalVm vm)
+        {
+            var model = (vm as IEditableVm)?.ModelObject;
+            if (model is MachineAxisConfig || model is MachineAxesConfig)
+                return axesGroup_;
+            if (model is MachineAttachmentConfig)
+                return attachmentsGroup_;
+            if (model is MachineBaseComponentsConfig)
+                return baseGroup_;
+            if (model is MachineOptionalComponentConfig)
+                return optionalGroup_;
+            return componentsGroup_;
+        }
+
+        /// <summary>
+        /// The leaves of one group, in leafVms_ order.
+        /// </summary>
+        private List<IHierarchicalVm> LeavesOf(ComponentGroupVm group)
+        {
+            return leafVms_.Items.Where(vm => ReferenceEquals(GroupOf(vm), group)).ToList();
+        }
+
+        /// <summary>
+        /// Fills the group nodes from the leaves. Axes and attachments become
         /// subgroups only when they are non-empty; for example, 2 plain and 3 axis leaves give the
         /// components group [plain1, plain2, Axes].
         /// </summary>
         private void RebuildGroups()
         {
-            var normal   = new List<IHierarchicalVm>();
-            var axes     = new List<IHierarchicalVm>();
-            var attach   = new List<IHierarchicalVm>();
-            var baseFam  = new List<IHierarchicalVm>();
-            var optional = new List<IHierarchicalVm>();
-            foreach (var vm in leafVms_.Items)
-            {
-                var model = ((vm as IEditableVm)?.ModelObject);
-                if (model is MachineAxisConfig || model is MachineAxesConfig)
-                    axes.Add(vm);
-                else if (model is MachineAttachmentConfig)
-                    attach.Add(vm);
-                else if (model is MachineBaseComponentsConfig)
-                    baseFam.Add(vm);
-                else if (model is MachineOptionalComponentConfig)
-                    optional.Add(vm);
-                else
-                    normal.Add(vm);
-            }
+            var axes   = LeavesOf(axesGroup_);
+            var attach = LeavesOf(attachmentsGroup_);
             axesGroup_.SetChildren(axes);
             attachmentsGroup_.SetChildren(attach);
 
-            var items = new List<IHierarchicalVm>(normal);
+            var items = LeavesOf(componentsGroup_);
             if (axes.Count > 0) items.Add(axesGroup_);
             if (attach.Count > 0) items.Add(attachmentsGroup_);
             componentsGroup_.SetChildren(items);
-            baseGroup_.SetChildren(baseFam);
-            optionalGroup_.SetChildren(optional);
+            baseGroup_.SetChildren(LeavesOf(baseGroup_));
+            optionalGroup_.SetChildren(LeavesOf(optionalGroup_));
         }
 
         /// <summary>
@@ -580,6 +615,57 @@
                 components_.ToList()
             );
             RefreshValidation();
+        }
+
+        /// <summary>
+        /// Finds the leaf that lies offset steps away within the same group. Gives null at the ends
+        /// of the group and for anything that is not a leaf, such as a group node or no selection.
+        /// </summary>
+        private IHierarchicalVm FindGroupNeighbour(IHierarchicalVm vm, int offset)
+        {
+            var siblings = LeavesOf(GroupOf(vm));
+            int index    = siblings.IndexOf(vm);
+            if (index < 0)
+                return null;
+            int target   = index + offset;
+            return target >= 0 && target < siblings.Count ? siblings[target] : null;
+        }
+
+        /// <summary>
+        /// Swaps the selected component with its neighbour in the same group. For example, moving
+        /// A2 up in [A1, plain, A2] gives [A2, plain, A1], so components of other groups keep
+        /// their positions and the opposite move restores the old order.
+        /// </summary>
+        private void MoveSelectedComponent(int offset)
+        {
+            var moved     = SelectedChild;
+            var neighbour = FindGroupNeighbour(moved, offset);
+            if (!(moved is IEditableVm movedVm) || !vmComponent_.TryGetValue(movedVm, out var movedCfg))
+                return;
+            if (!(neighbour is IEditableVm neighbourVm) || !vmComponent_.TryGetValue(neighbourVm, out var neighbourCfg))
+                return;
+
+            int from = components_.FindIndex(c => ReferenceEquals(c, movedCfg));
+            int to   = components_.FindIndex(c => ReferenceEquals(c, neighbourCfg));
+            if (from < 0 || to < 0)
+                return;
+            // components_ goes first so that a rebuild set off by the leaf change reads the new
+            // order.
+            components_[from] = neighbourCfg;
+            components_[to]   = movedCfg;
+            leafVms_.Edit(leaves =>
+            {
+                int first = Math.Min(leaves.IndexOf(moved), leaves.IndexOf(neighbour));
+                int last  = Math.Max(leaves.IndexOf(moved), leaves.IndexOf(neighbour));
+                leaves.Move(last, first);
+                // The first move pushed the earlier leaf to first + 1; adjacent leaves are done.
+                if (last - first > 1)
+                    leaves.Move(first + 1, last);
+            });
+            RebuildGroups();
+            // Refilling the groups can make a bound tree drop its selection.
+            SelectedChild = moved;
+            RebuildModel();
         }
 
         /// <summary>
